Saving the configured colors can destroy the colors file that is already on disk. The file is emptied before anything has been serialized, so any failure after that leaves it empty or cut off, and the earlier contents are gone. A save that fails must leave the previous file as it was, and the caller must still get the exception. A successful save must give the same file name and XML as today. It is acceptable for saving to need permission to create files in that directory, and room for a second copy there meanwhile.

Save opens a FileStream on _ColorsFileName with FileMode.Create as its very first step. That mode truncates an existing file at the moment of opening. Only afterwards does the method build the XmlSerializer and call Serialize on _ColorTable. The old contents are therefore gone before the code knows whether it can produce new ones, and nothing in the method can bring them back.

There are three points where this hurts. The XmlSerializer constructor can throw InvalidOperationException if it cannot reflect the dictionary type, Serialize can throw while it walks the entries, and the stream can throw IOException when its buffer goes to a full disk. In all three the using block closes the stream neatly and the exception reaches the caller, but the colors file is already empty or holds a fragment.

Take a colors file of 9000 bytes and a serializer constructor that throws. With the present lines the open succeeds, the length drops to 0, the constructor throws, and a zero-byte file remains. With the new order the serializer is built before any file is opened, so the same exception arrives while the 9000 bytes are untouched and no other file has been created.

Now take the same 9000-byte file and a disk that accepts only the first 4096 bytes of the new XML. Today those 4096 bytes are all that is left under the real name, which is not even well-formed XML. In the new code they land in the temporary file, WriteTempFile deletes that file and rethrows, and the colors file still has its 9000 bytes.

The smallest remedy would be to move the serializer construction above the FileStream, or to serialize into a MemoryStream and copy the bytes out at the end. The first cures only a failure in the serializer's constructor, the second any failure inside the serializer. Neither helps when the write itself breaks off, because the real file would still be truncated before the bytes are safely down. I want one approach that covers both, so the complete text has to exist on disk before the old file is given up.

That leads to writing a neighbouring file and swapping it in. The temporary name is the colors file name plus ".tmp", built from the same constant, so both resolve against the same working directory and therefore normally lie on the same volume. That matters because File.Replace does not work across volumes. The system temp folder would be a poor choice for exactly that reason.

For the swap I use File.Replace when the colors file exists and File.Move when it does not. File.Replace needs an existing destination, so the first save in a fresh directory has to go through File.Move. File.Move alone will not do either, since it refuses to overwrite, and deleting the old file first would open a gap in which neither version is under its proper name.

Cleanup needs more care than one catch around everything. If writing fails, the temporary file is only a fragment and should always go. If the swap fails, the temporary file is complete. File.Replace without a backup has a rare failure on Windows in which the old file is already removed but the new one has not been renamed. Deleting the temporary file then would lose the last copy, so ReplaceColorsFile removes it only while the colors file still exists.

The open of the temporary file stays outside the try in WriteTempFile. Should another process be in the middle of its own save, the open fails with an IOException, and this instance has no business deleting a file it never managed to open. Once the open has succeeded the fragment is ours. The using block sits inside the try, so the handle is released before DeleteTempFile runs; otherwise Windows would refuse the deletion.

DeleteTempFile swallows IOException and UnauthorizedAccessException, and nothing else. It runs only while another exception is on its way to the caller, and a second one thrown from there would hide the real cause. A leftover file does no lasting harm, because the next save opens the same name with FileMode.Create and starts it afresh. For the same reason a process that dies halfway through writing leaves nothing that needs special recovery.

The output itself does not change. It is the same serializer type, the same table and the same Serialize overload on a FileStream, so the XML is what it would have been under the old path. The explicit Close goes away because leaving the using block does the same, and an error while the last buffer is flushed still surfaces there, inside the try. Save keeps its signature and still lets the exceptions through.

There are costs that a caller could notice. The directory must allow a new file to be created, where overwriting an existing file needed only write access to that file. While saving, there must be room for the old and the new version together. A program that holds the colors file open in a way that forbids replacing it makes the save fail in the swap, but then the old contents survive. I also do not promise anything about sudden power loss, since the data is not forced through the system's cache before the swap.

Nothing outside saving is affected. The configuration class creates a CConfiguredColors and asks it for colors through GetColor, and neither of those needs the colors file. Whatever reads the XML elsewhere finds it under the same name, though it probably should be checked that nothing in the working directory picks up files by a loose pattern and trips over the ".tmp" name. The header comment gains a sentence, because it describes what Save does.

Tests should pin down four cases. A save into an empty directory yields the colors file and no temporary file. A save over existing contents replaces them completely, also when the old file was longer. With the temporary name blocked, for example by a directory of that name, Save throws and the old bytes are identical. With the colors file held open without sharing on Windows, Save throws, the old bytes stay and the temporary file is gone again. Since the paths depend on the working directory, each test needs a directory of its own.

@@ -3,7 +3,8 @@
  * constructor always fills the table with the built-in values. InitColorDescriptions first maps
  * each int constant of the CColorID type to its field name. ToFactoryColors then adds every color
  * through AddColor, which attaches that name or "undefined color". Save writes the whole table as
- * XML through CXmlSerializableDictionary and CPersistentColor.
+ * XML through CXmlSerializableDictionary and CPersistentColor. It fills a temporary file first and
+ * lets that take the place of the colors file only once it is complete.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         /// directory rather than the assembly folder.
         /// </summary>
         private const string _ColorsFileName = "./" + ID.Id + ".Colors.xml";
+        /// <summary>
+        /// Save writes to this file first. It lies beside the colors file, because File.Replace
+        /// needs both files on the same volume.
+        /// </summary>
+        private const string _ColorsTempFileName = _ColorsFileName + ".tmp";
 
         #region Fields
         /// <summary>
@@ -61,13 +67,12 @@
 
         internal void Save()
         {
-            // FileMode.Create truncates an existing file or creates a new one.
-            using (FileStream stream = new FileStream(_ColorsFileName, FileMode.Create))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(CXmlSerializableDictionary<int, CPersistentColor>));
-                serializer.Serialize(stream, _ColorTable);
-                stream.Close();
-            }
+            // The serializer constructor can throw, so it runs before any file is touched.
+            XmlSerializer serializer = new XmlSerializer(typeof(CXmlSerializableDictionary<int, CPersistentColor>));
+
+            // The existing colors file stays as it is until the new content is completely written.
+            WriteTempFile(serializer);
+            ReplaceColorsFile();
         }
         #endregion
 
@@ -76,6 +81,32 @@
         private void InitColorTable()
         {
             ToFactoryColors();
+        }
+
+
+        /* write the whole color table to the temporary file */
+        private void WriteTempFile(XmlSerializer p_Serializer)
+        {
+            // FileMode.Create truncates a file left over from an interrupted save or creates a new
+            // one. The open stays outside the try block, so a file that could not be opened, for
+            // example because another process is saving, is not deleted.
+            FileStream stream = new FileStream(_ColorsTempFileName, FileMode.Create);
+
+            try
+            {
+                // Leaving the using block flushes the stream, so a full disk may show up only
+                // there.
+                using (stream)
+                {
+                    p_Serializer.Serialize(stream, _ColorTable);
+                }
+            }
+            catch
+            {
+                // The stream is closed by now and the file holds only a fragment.
+                DeleteTempFile();
+                throw;
+            }
         }
 
 
@@ -193,6 +224,46 @@
             AddColor(121, themeColor);
             AddColor(CColorID.DayBackground, Color.FromArgb(255, 64, 64, 64));
         }
+
+
+        /* let the completed temporary file take the place of the colors file */
+        private void ReplaceColorsFile()
+        {
+            try
+            {
+                // File.Replace needs an existing destination, while File.Move refuses one.
+                if (File.Exists(_ColorsFileName))
+                    File.Replace(_ColorsTempFileName, _ColorsFileName, null);
+                else
+                    File.Move(_ColorsTempFileName, _ColorsFileName);
+            }
+            catch
+            {
+                // A failed File.Replace may already have removed the colors file. The temporary
+                // file is then the only complete copy and has to stay.
+                if (File.Exists(_ColorsFileName))
+                    DeleteTempFile();
+                throw;
+            }
+        }
+
+
+        /* remove the temporary file after a failed save */
+        private void DeleteTempFile()
+        {
+            // This runs while another exception is on its way to the caller. A failure here must
+            // not hide that one, and the next save overwrites a leftover file anyway.
+            try
+            {
+                File.Delete(_ColorsTempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
     }
 }
